The drive controller treats any non-zero reading on the vertical axis as a held pedal. On analog controllers the axis often rests slightly off zero, so the car creeps forward or brakes a little on its own. Worse, a direction change needs both pedal amounts to be exactly zero, so a drifting stick can keep the car from ever switching between drive and reverse. A configurable dead zone for the pedal inputs is wanted, settable in the inspector. Readings inside it count as released, and the remaining travel still reaches full strength. The default must behave exactly as today.

Right now SendInput reads the "Vertical" axis twice. It clamps one copy to [0, 1] for forward and the other to [-1, 0], then negates it, for backwards. "Jump" is clamped to [0, 1] for the handbrake. These values go straight into two decisions. The first is gearChange, which asks for fwdSpeedSqr < GEARSPEEDMIN together with vertical == 0 && backwards == 0. The second is the mapping to motorInput and brakeInput. Both use exact values. Any tiny rest offset from a gamepad trigger or stick means gearChange is never true, so m_bBrakeRelease is never set by a standstill and Car.gearInput stays where it was. The same offset is also passed on as a small motor or brake command every physics step.

Take a stick resting at 0.03 on the vertical axis with the car stopped. Under the present lines vertical is 0.03 and backwards is 0. gearChange is false because vertical is not zero. The car gets motorInput 0.03 in drive and creeps. If the player last braked, m_bBrakeRelease stays false, so pulling back never selects reverse and only brakes harder. The car is stuck in its gear until the stick happens to centre exactly.

I want a public float field, pedalDeadZone, that Unity serializes and shows in the inspector, like m_Car. Its default is 0. Each pedal value goes through a small helper right after it is read and clamped, and before anything else in SendInput looks at it. Every later use then sees the same cleaned value: the gearChange test, the standstill gear selection, the moving-car gear matching and the motor/brake split. That keeps the gear logic unchanged and only changes what counts as pressed.

The code suggests another route: compare against a threshold inside the gearChange condition instead of against zero. That fixes the gear lock but not the creep, since the raw 0.03 would still reach motorInput. It also spreads the tolerance over several comparisons, because the backwards > 0 and vertical > 0 checks in the gear-selection block would need the same treatment. Filtering once at the source is simpler and consistent.

The helper rescales instead of just zeroing small values. Anything at or below the dead zone becomes 0, and anything above it maps linearly as (value − deadZone) / (1 − deadZone). A full press still gives exactly 1 and there is no jump at the edge. With a dead zone of 0.1, the resting 0.03 becomes 0. gearChange can then fire at standstill, so the car stops creeping and pulling back selects reverse again. A half press of 0.55 becomes 0.5, and 1 stays 1. The handbrake goes through the same filter. "Jump" is usually a button giving 0 or 1, which passes unchanged, but an axis-bound handbrake gets the same benefit.

For edge cases, a dead zone of 0 or less returns the value unchanged, so the default is bit-for-bit today's behaviour. Code that builds NewInput with only m_Car set and calls FixedUpdate keeps getting exactly what it gets now. A dead zone of 1 or more would divide by zero or a negative number, so it returns 0, which means the pedals are disabled. Inputs are already clamped to [0, 1] before filtering, so negative values never reach the helper. I leave steering alone. It does not take part in the gear logic, and a steering dead zone is a separate concern.

The comments need to stay true. The header says direction changes happen after a near-stop "with no pedal held". The braking comment near the end says the same, and the gearChange condition is where the meaning of "released" now lives. I'll note there and in the header that readings inside the dead zone count as no pedal.

A test should pin down that a dead zone of 0 leaves 0.03 as 0.03. It should check that with 0.1, a reading of 0.03 gives 0 and lets gearChange set gearInput to 0 at standstill, that 0.55 gives 0.5 and 1 gives 1, and that a dead zone of 1 yields 0 without NaN.

@@ -4,7 +4,8 @@
  * The vertical axis is split into a forward amount and a backward amount, and the sign of
  * gearInput decides which one drives and which one brakes. m_bBrakeRelease carries over between
  * steps: it lets the direction change only after a near-stop with no pedal held, and any braking
- * clears it.
+ * clears it. Pedal readings inside pedalDeadZone count as not held, and the travel beyond it is
+ * rescaled so a full press still gives 1.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     bool m_bBrakeRelease = false;
     bool m_bAccelRelease = false;
     float GEARSPEEDMIN = 0.20F;
+
+    // Pedal readings at or below this amount count as released. Analog pads often rest slightly
+    // off zero, which would otherwise make the car creep and keep the gear from ever changing.
+    // 0 disables the dead zone.
+    public float pedalDeadZone = 0.0F;
 
     public virtual void Start()
     {
@@ -32,6 +38,9 @@
         var vertical = Mathf.Clamp(Input.GetAxis("Vertical"), 0, 1);
         var backwards = -1 * Mathf.Clamp(Input.GetAxis("Vertical"), -1, 0);
         var handbrake = Mathf.Clamp(Input.GetAxis("Jump"), 0, 1);
+        vertical = ApplyDeadZone(vertical, pedalDeadZone);
+        backwards = ApplyDeadZone(backwards, pedalDeadZone);
+        handbrake = ApplyDeadZone(handbrake, pedalDeadZone);
         var fwdSpeed = Vector3.Dot(Car.rigidbody.velocity, Car.transform.forward);
         var sideSpeed = Vector3.Dot(Car.rigidbody.velocity, Car.transform.right);
         var angularVelocityMagnitude = Car.rigidbody.angularVelocity.magnitude;
@@ -42,7 +51,8 @@
         var sideSpeedSqr = sideSpeed * sideSpeed;
 
         // GEARSPEEDMIN is compared with squared speed, so 0.2 means a forward speed below about
-        // 0.45 units per second.
+        // 0.45 units per second. The pedal values have already had the dead zone applied, so a
+        // resting stick inside it counts as no pedal held.
         var gearChange = (fwdSpeedSqr < GEARSPEEDMIN) && (vertical == 0 && backwards == 0);
         var accelRelease = ((Car.gearInput >= 0) && vertical == 0) || ((Car.gearInput < 0) && backwards == 0);
         if (gearChange)
@@ -99,4 +109,17 @@
         Car.brakeInput = gearBrakeInput;
         Car.handbrakeInput = handbrake;
     }
+
+    // Maps a pedal value in [0, 1] so that readings at or below deadZone become 0 and the
+    // remaining travel is stretched back to [0, 1].
+    float ApplyDeadZone(float value, float deadZone)
+    {
+        if (deadZone <= 0)
+            return value;
+        if (deadZone >= 1)
+            return 0;
+        if (value <= deadZone)
+            return 0;
+        return (value - deadZone) / (1 - deadZone);
+    }
 }
